The low-head-height area shape always covers every part of a room whose ceiling is below the one application-wide limit. Area rules often treat ceiling heights in steps, for example ignoring the lowest part and counting the next part by half, and that cannot be drawn today. Let a caller give a single shape its own upper limit, its own lower limit, or both, so it covers only the ceiling heights between them. Limits that leave nothing between them should give no mesh. The name of a limited shape should show its limits. Shapes without limits must keep today's outline and name.

The low-head-height shape has exactly one input of its own, the public room field. The height it works with comes straight from MainSystem.lowHeadHeight, passed to room.CreateLowCeilingPolygons inside CreateMesh. Every polygon that comes back is reversed, flattened to y = 0 and added to the polygon list. So one room gives one answer: everything below the global limit.

That is too coarse for area rules that work in steps. If the part of an attic under one metre counts for nothing and the part between one and two metres counts for half, two separate shapes are needed. The present lines can only produce their union. Changing the global value between two calls would move the limit for every other shape that reads it, and it would still give "below two" instead of "between one and two".

What is missing is therefore two things: an upper limit that belongs to the instance, and a lower limit that removes the part beneath it. I make both optional public fields, nullable floats called maxHeadHeight and minHeadHeight, next to room. Public fields match how the class is already fed, and an object initializer that sets only room keeps compiling. LowHeadHeightView reads areaMesh.room for the room name, and that field stays as it is.

Null is the right unset value here. Zero would be a poor marker for the upper limit, because it is a real height, and copying MainSystem.lowHeadHeight into the field at construction would freeze it. The present code reads the global value each time a mesh is built, so a shape without its own upper limit has to go on doing that. A small GetMaxHeadHeight method returns the field if it is set and the global value otherwise, at the moment of the call.

For the lower limit I considered asking the room for a band directly. The call takes one height and three booleans, and I do not want to guess at what other arguments it might support. Asking twice is simpler: once with the upper limit for the outlines to fill, and once with the lower limit for the outlines to cut away. The same source of geometry defines both edges, so two neighbouring bands that share a limit should meet along the same line.

The cut itself uses InsertHole, the inherited helper that FloorAreaMesh and UnusableRoomSpace already call to remove outlines from a polygon list. In a typical attic the lower part touches the wall, so the thing being removed shares edges with the outer outline and is not an island in its middle. The helper has to behave as a real subtraction for that. It probably does, since the header says a column has the walls it is sunk into cut out of it, and those overlap its border in the same way. It is still the first thing I would confirm on a real room.

Winding needs care. The present loop calls pts.Reverse() before adding an outline to be filled, which means the room returns its outlines in the opposite direction. A hole normally runs against its surrounding outline, so the lower outlines should go to InsertHole without being reversed. I put the shared work, the room call, the null check and the flattening, into GetLowCeilingOutlines, and leave the reversal in CreateMesh, where only the filled outlines get it. One open point is a room whose low part encloses a ring of its own; whether such rings come back as separate outlines has to be checked, because a lower-limit cut would treat each one as a hole.

Take a room four units long whose ceiling height equals the distance from the eaves, and suppose MainSystem.lowHeadHeight is 2. The present lines ask for everything below 2 and fill the strip from 0 to 2, an area of 8 before objects are cut out. With minHeadHeight at 1 and no upper limit set, the new lines fill the same strip, then cut away the strip from 0 to 1. What remains runs from 1 to 2 and has an area of 4. Setting only maxHeadHeight to 1 gives the other half, also 4, so the two shapes add up to today's one.

Limits that leave nothing between them need a defined result. With minHeadHeight at 2 and maxHeadHeight at 1.5, or with both at 2, CreateMesh returns null before it asks the room for anything. Relying on the subtraction would mean removing a polygon from an identical or smaller one, where rounding could leave slivers. Null is already what this method returns without a room or storey, so callers have that case to deal with anyway. The comparison uses the effective upper limit, so a lower limit of 3 against a global value of 2 is caught too.

If the room has nothing below the upper limit, the list stays empty and I skip the lower cut, because there is nothing to take away. The null result from the room behaves as before: GetLowCeilingOutlines turns it into an empty list, the loop adds nothing, and the method still goes on to FloorAreaMesh.CutOutObjectAreas. That call keeps its place after the outlines are settled, so object areas are removed from the band just as they are from the full shape.

The name matters as soon as one room can have several of these shapes. AreaMeshView calls meshDependency.GetMeshName(), and with a fixed "LowCeiling" two bands would be indistinguishable there. When either limit is set, the name becomes for example "LowCeiling[1-2]"; when neither is set it stays exactly "LowCeiling". A missing lower limit shows as 0, so a shape with only maxHeadHeight at 1.5 is "LowCeiling[0-1.5]". If something compares the name with the plain text to choose a style, it would not match a limited shape, and that should be checked before limits are used in such a view.

I format the numbers with the invariant culture, which is why System.Globalization is needed. Otherwise the same shape would be called 1.5 on one machine and 1,5 on another, which is unpleasant in a name that may end up in a drawing. Three decimals are enough to tell realistic limits apart; limits that differ by less than that could share a name, which I accept.

The comments have to follow. The file header says the shape is built from the low-ceiling polygons with object areas cut out, and the summary on CreateMesh names MainSystem.lowHeadHeight as the only limit. Both become incomplete, so both get the limits, and the two fields state their defaults and that they use the same unit as the global value.

A test should first pin the unlimited case: same outline and the name "LowCeiling", including after the global value changes between two calls. Then the sloped room above, checking that the band from 1 to 2 has area 4 and that it and the part below 1 together cover the unlimited shape without overlap. Equal and inverted limits should give null, as should a lower limit above the global value. Finally the name should be checked with one limit and with both, under a culture that writes decimals with a comma.

@@ -5,10 +5,12 @@
  * compares a given set of regions with GetRegions using a static scratch set. A column's outline
  * has the outlines of the walls it is sunk into cut out of it, and wall-side and opening-side
  * shapes come from wall and opening geometry. The low-head-height shape is built from a room's
- * low-ceiling polygons, flattened to y = 0, with object areas cut out.
+ * low-ceiling polygons, flattened to y = 0, with object areas cut out. It can be given its own
+ * upper and lower height limits, and then covers only the ceiling heights between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -304,15 +306,35 @@
         }
     }
 
+    /// <summary>
+    /// The part of a room with a low ceiling. Without limits it covers everything below
+    /// MainSystem.lowHeadHeight. Several shapes with adjoining limits can split one room into
+    /// height bands. Example: one shape with maxHeadHeight 1 and another with minHeadHeight 1 and
+    /// maxHeadHeight 2 together cover everything below 2.
+    /// </summary>
     public sealed class LowHeadHeightAreaMesh : AreaMeshBase
     {
         public ArchRoom room;
 
         /// <summary>
-        /// Returns null without a room or storey. Otherwise it takes the room's polygons below
-        /// MainSystem.lowHeadHeight, reverses each, sets every y to 0 and cuts out object areas on
-        /// the storey. A null polygon result leaves an empty list that still goes to
-        /// CreatePolygons.
+        /// Upper limit of the ceiling heights this shape covers, in the unit of
+        /// MainSystem.lowHeadHeight. When null, MainSystem.lowHeadHeight itself is used, and it is
+        /// read again each time it is needed.
+        /// </summary>
+        public float? maxHeadHeight;
+
+        /// <summary>
+        /// Lower limit of the ceiling heights this shape covers, in the same unit. Parts of the
+        /// room with a ceiling below it are cut out. When null, nothing is cut out for height.
+        /// </summary>
+        public float? minHeadHeight;
+
+        /// <summary>
+        /// Returns null without a room or storey, and also when the lower limit is not below the
+        /// upper one. Otherwise it takes the room's polygons below the upper limit, flattened to
+        /// y = 0, and reverses each. It then cuts out the polygons below the lower limit, if one
+        /// is set, and the object areas on the storey. A null polygon result leaves an empty list
+        /// that still goes to CreatePolygons.
         /// </summary>
         public override Mesh CreateMesh()
         {
@@ -326,16 +348,27 @@
                 return null;
             }
 
+            // Nothing lies between the limits, so the room is not asked for polygons at all.
+            float maxHeight = GetMaxHeadHeight();
+            if (minHeadHeight.HasValue && minHeadHeight.Value >= maxHeight)
+            {
+                return null;
+            }
+
             List<LinkedList<PolygonPt>> polyList = new List<LinkedList<PolygonPt>>();
-            List<List<Vector3>> results = room.CreateLowCeilingPolygons(MainSystem.lowHeadHeight, true, false, false);
-
-            if (results != null)
-            {
-                foreach (List<Vector3> pts in results)
+            foreach (List<Vector3> pts in GetLowCeilingOutlines(maxHeight))
+            {
+                pts.Reverse();
+                polyList.Add(Utils.ToPolygonPtLinkedList(pts));
+            }
+
+            // The outlines below the lower limit are not reversed, so they run against the filled
+            // ones, as holes do.
+            if (minHeadHeight.HasValue && polyList.Count > 0)
+            {
+                foreach (List<Vector3> pts in GetLowCeilingOutlines(minHeadHeight.Value))
                 {
-                    pts.Reverse();
-                    Utils.BatchSetY(pts, 0f);
-                    polyList.Add(Utils.ToPolygonPtLinkedList(pts));
+                    InsertHole(polyList, pts.ToArray());
                 }
             }
 
@@ -349,9 +382,46 @@
             return outputMesh;
         }
 
+        /// <summary>
+        /// The shape's own upper limit, or MainSystem.lowHeadHeight when it has none.
+        /// </summary>
+        float GetMaxHeadHeight()
+        {
+            return maxHeadHeight ?? MainSystem.lowHeadHeight;
+        }
+
+        /// <summary>
+        /// The room's outlines with a ceiling below the given height, with every y set to 0. The
+        /// winding is left as the room gives it. The list is empty when the room gives null.
+        /// </summary>
+        List<List<Vector3>> GetLowCeilingOutlines(float height)
+        {
+            List<List<Vector3>> results = room.CreateLowCeilingPolygons(height, true, false, false);
+            if (results == null)
+            {
+                return new List<List<Vector3>>();
+            }
+
+            foreach (List<Vector3> pts in results)
+            {
+                Utils.BatchSetY(pts, 0f);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// "LowCeiling" without limits. With a limit set, both ends are added, and a missing lower
+        /// limit is written as 0. Example: limits 1 and 2 give "LowCeiling[1-2]".
+        /// </summary>
         public override string GetMeshName()
         {
-            return "LowCeiling";
+            if (!minHeadHeight.HasValue && !maxHeadHeight.HasValue)
+            {
+                return "LowCeiling";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "LowCeiling[{0:0.###}-{1:0.###}]",
+                minHeadHeight.GetValueOrDefault(), GetMaxHeadHeight());
         }
 
         public override Storey GetStorey()
